Features sorts each method into core, Unity or user code by its assembly, but nothing covers a method that has no assembly yet. Examples are a method not yet attached to a type, or one in a module without an assembly. Such a method should get only the global settings, not fail or silently take the user settings.

Today `IsEnabledFor(feature, method)` passes every method straight to `IsDefinedInCore` and `IsDefinedInUnity`, and `AnyEnabledFor(MethodDefinition)` does the same whenever the global set is empty. Neither checks first whether the method sits in an assembly at all. In Cecil, `MethodDefinition.Module` is null for a method that is not attached to a declaring type, and `ModuleDefinition.Assembly` is null for a bare netmodule. A linker that creates methods can easily ask about one before it is attached. Those assembly tests probably reach through the module to the assembly and fail on such a method. If they do not fail, they return false for both and the method lands in the user branch. Then a feature enabled only for user code wrongly applies to code that belongs to no group.

The cleanest rule matches what the class already says about scope. A global setting applies everywhere, and a group setting applies only to code in that group. A method outside any assembly is in no group, so only `IsEnabledForAll` decides for it. For `AnyEnabledFor`, the existing `_enabledFeatures.Count > 0` shortcut already comes first. After that, a detached method has no group set to look at and the answer is false. I could guard inside the AssemblyUtils helpers instead. But deciding which scope an unsorted method falls under is this class's job, and the helpers would still have to pick some group.

Take a global set of {X} and a user set of {Y}. For a detached method, `IsEnabledFor(Y, method)` today either throws from the assembly tests or answers true through the user group. With the check it answers false, while `IsEnabledFor(X, method)` stays true through the global set. With an empty global set and a non-empty user set, `AnyEnabledFor(method)` goes from true or an exception to false.

Methods loaded from real assemblies always have a module and an assembly, so their results do not change. The existing test that builds all four sets and compares `IsEnabledFor((Feature)7, method)` with `AnyEnabledFor(method)` keeps its answers. A new test should create a `MethodDefinition` without adding it to a type. It should check that only global features report as enabled and that `AnyEnabledFor` follows the global set alone. Both doc comments need a sentence on this case.

@@ -93,10 +93,15 @@
 
         /// <summary>
         /// Core is tested before Unity, so a method whose assembly passes both tests gets the core
-        /// setting; anything else falls through to user.
+        /// setting; anything else falls through to user. A method that belongs to no assembly yet
+        /// (not attached to a type, or in a module without an assembly) is in no group, so only
+        /// the global setting applies to it.
         /// </summary>
         public bool IsEnabledFor(Feature feature, MethodDefinition method)
         {
+            if (method.Module == null || method.Module.Assembly == null)
+                return IsEnabledForAll(feature);
+
             if (method.IsDefinedInCore())
                 return IsEnabledForCore(feature);
             if (method.IsDefinedInUnity())
@@ -106,12 +111,16 @@
 
         /// <summary>
         /// Checks only whether a set is non-empty, not which features it holds; e.g. a global set
-        /// with a single feature makes this true for every method.
+        /// with a single feature makes this true for every method. A method outside any assembly
+        /// is in no group, so only the global set counts for it.
         /// </summary>
         public bool AnyEnabledFor(MethodDefinition method)
         {
             if (_enabledFeatures.Count > 0)
                 return true;
+
+            if (method.Module == null || method.Module.Assembly == null)
+                return false;
 
             if (method.IsDefinedInCore())
                 return _enabledFeaturesForCore.Count > 0;
